The native comparer types, the parameter comparer data and the large storage block have fixed sizes of 56, 64, 16 and 64 bytes. Those numbers appear only as bare literals in the layout attributes, and for the comparers again as words in the comments. One comment even says the type is freed with its size, yet the type offers no size to free it with. Code that needs the number should be able to take it from the type as a compile-time constant, so a size is written down once. Sizes and layouts must stay as they are.

These declarations exist to tell the runtime how many bytes a native object occupies. For ElementComparerById the number is a literal 56 inside the StructLayout attribute, and the summary repeats it as "fifty-six bytes, freed with its size". ElementComparerByParameter does the same with 64 and "sixty-four bytes". ElementComparerByParameterData has 16 in its attribute and LargeStorage has 64, with no summary at all on the latter. The only member of each type is a private long called storage, so other code has no member to ask for the size.

That matters most for the phrase "freed with its size". Whoever frees such an object has to supply the number, and a bare literal in an attribute cannot be referred to by name. The freeing code probably spells out 56 or 64 by hand, though that still has to be checked. If the native class grows, the attribute, the wording of the comment and any such call have to be corrected separately, and nothing ties them together. A size left behind in a sized delete is a bad kind of mistake, because it compiles cleanly.

The obvious objection is that C# already has sizeof. In an unsafe context sizeof(ElementComparerById) does give 56, and pointer code is unsafe anyway. But for a user-defined struct it is not a constant expression. It is an int known only at run time, so it does not convert implicitly to ulong or uint, which is what a native size parameter usually looks like, and it cannot appear in an attribute or another constant. A const int of 56 converts to those unsigned types without a cast, since the compiler can see that the value is not negative. It also works outside unsafe code.

So I give each of the four types an internal constant, NativeSize, and let its own StructLayout attribute read that constant. Reading it from the attribute is the important half: a constant placed beside an untouched literal would only add one more copy to forget. The name has to be qualified, as in ElementComparerById.NativeSize, because an attribute on a struct stands outside the struct's body and does not see its members by simple name. The constant has to be int, because the Size field of the attribute is an int and a ulong constant would not convert to it.

I considered a single static class holding all the sizes. That would separate the number from the type it describes, and a reader of the declaration would have to look elsewhere. Keeping the same member name on every type also makes a call easy to read, since the type in front of the dot should match the pointer being freed. I limit this to the types larger than eight bytes. An eight-byte type is one pointer wide in a 64-bit process and has little to get wrong, and giving every declaration the constant would be noise. The header comment states that rule, so the next person to add a larger type knows what to do.

Two concrete cases show the difference. Suppose a native function takes a pointer and a ulong size. Today, passing sizeof(ElementComparerById) to it needs an explicit cast, and otherwise the author types 56. Afterwards ElementComparerById.NativeSize goes in directly and arrives as 56. Now suppose the parameter comparer grows from 64 to 72 bytes. Today, changing only the attribute leaves the summary claiming sixty-four. Afterwards the one constant becomes 72, the attribute follows, and the summary stays true because it refers to NativeSize instead of quoting a figure.

The layout itself must not move. A const is a literal member and takes no room in an instance, so storage remains the only instance field and the attribute still evaluates to 56, 64, 16 and 64. The proxy method getNativeObjectAsElementComparerById returns an ElementComparerById pointer and never mentions a size, so it compiles and behaves as before. Code that already passes a literal keeps working too, and can switch to the constant whenever someone touches it. One thing to remember is that constants are baked into the assembly that uses them, but the types are internal, so in the ordinary case everything is rebuilt together.

ElementComparerByParameter and LargeStorage both happen to be 64 bytes. It is tempting to define one through the other, but nothing in the declarations says the two must agree, so each keeps its own number. For LargeStorage I add a short summary that says no more than the declaration supports: it is a block of native storage of that length.

A test should compare sizeof for each of the four types with its NativeSize, and also with the plain numbers 56, 64, 16 and 64. The second comparison is needed because the first would still pass if somebody mistyped a constant, as the attribute would follow it faithfully. A small compile-time check that assigns each constant to a const ulong would pin down the use without a cast.

@@ -1,19 +1,33 @@
 // Native struct declarations of this part, in the first commit's style.
+// A type larger than eight bytes names its size once, as NativeSize, and its
+// layout attribute reads the number from there. NativeSize is a constant, so it
+// can be passed where an unsigned size is expected without a cast.
 
 /// <summary>
-/// A comparer ordering elements by id; fifty-six bytes, freed with its size.
+/// A comparer ordering elements by id; NativeSize bytes long,
+/// freed with that size.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 56)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = ElementComparerById.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ElementComparerById {
+    /// <summary>
+    /// The size of the native comparer in bytes; pass it when freeing one.
+    /// </summary>
+    internal const int NativeSize = 56;
+
     private long storage;
 }
 /// <summary>
-/// A comparer ordering elements by a parameter value; sixty-four bytes.
+/// A comparer ordering elements by a parameter value; NativeSize bytes long.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = ElementComparerByParameter.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ElementComparerByParameter {
+    /// <summary>
+    /// The size of the native comparer in bytes.
+    /// </summary>
+    internal const int NativeSize = 64;
+
     private long storage;
 }
 /// <summary>
@@ -32,9 +46,14 @@
 /// <summary>
 /// Comparer data holding the id of the parameter to compare by.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = ElementComparerByParameterData.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct ElementComparerByParameterData {
+    /// <summary>
+    /// The size of the native comparer data in bytes.
+    /// </summary>
+    internal const int NativeSize = 16;
+
     private long storage;
 }
 /// <summary>
@@ -81,8 +100,16 @@
 internal struct UnmanagedBoxBase {
     private long storage;
 }
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
+/// <summary>
+/// A block of native storage, NativeSize bytes long.
+/// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = LargeStorage.NativeSize)]
 [System.Runtime.CompilerServices.NativeCppClass]
 internal struct LargeStorage {
+    /// <summary>
+    /// The size of the storage block in bytes.
+    /// </summary>
+    internal const int NativeSize = 64;
+
     private long storage;
 }
